The login form lets a player tick auto-login while save-username stays unticked, yet logging in stores the username anyway, so the form misstates what will be kept. Make the two toggles agree on screen. Turning auto-login on should show save-username ticked; turning it off should bring back the player's earlier save-username choice. Unticking save-username while auto-login is on should turn auto-login off, and logging in should then store both as off. Stored settings loaded into the form should follow the same rule. What login stores must always match what the form shows.

Today the rule that auto-login needs a saved username exists only inside Login. That method copies the fields and savePassword.value into GameManagerMenu.thisInstance, and then, if savePassword.value is true, it sets saveUserName to true whatever the other toggle says. Only when savePassword is off does saveUsername.value decide. The rule itself is sensible, but the form never shows it.

The cause is that nothing relates the two toggles before the login button is pressed. Update refreshes only the two quality labels, and UpdateUserInfo copies saveUserName and autoLogin into their toggles independently. A player can look at an unticked save-username box, log in, and have the name saved regardless. The reverse attempt is worse: unticking save-username while auto-login is on looks like a clear request, and Login silently overrides it.

Take a player with both toggles off who ticks auto-login and logs in. Under the present lines the form shows save-username off and auto-login on, and Login stores autoLogin as true and saveUserName as true. With the toggles linked, save-username becomes ticked at the next check, and the same two true values are stored. The outcome for this player is identical; what changes is that the form says so beforehand.

Now take a form with both toggles on, where the player unticks save-username. At present savePassword.value is still true, so Login stores true for both and the click has no effect. I want that click to win: auto-login goes off too, and Login stores false for both. This is the one place where the stored result deliberately differs, and it follows from treating the player's latest click as the intent.

I considered simply ignoring the untick, forcing save-username back on for as long as auto-login is on. That would keep the stored results exactly as they are, but a checkbox that springs back without explanation is a poor control, and the player would have to work out that the other box is responsible. Letting the untick release auto-login keeps both boxes responsive and still never leaves auto-login on without a saved username.

To know which toggle was clicked I need a little state. Comparing savePassword.value with its value at the last check tells me whether auto-login was just turned on or just turned off. If it has not changed, is on, and save-username is off, then save-username must have been unticked. One remembered flag is enough for this; a second one for the previous save-username state would add nothing, because an unticked name beside a steady auto-login already identifies the case.

The second piece of state is the player's own save-username choice, recorded at the moment auto-login is turned on. Without it, someone who briefly tries auto-login and changes their mind would be left with save-username on, which they never asked for. Starting from save-username off, ticking and then unticking auto-login should return to off; starting from on, it should return to on. If the player has unticked both boxes between two checks, the name must stay unticked, so the restored value is the remembered choice combined with what the toggle currently shows.

I do the check from Update. The class already polls there for its labels, so this fits how it works and needs no extra wiring on the toggles in the scene. Hooking each toggle's change callback is the alternative, but the writes that keep the pair in step would then trigger callbacks themselves and need protection against re-entry. Reading two booleans per frame is cheaper to reason about, and I write a toggle only when its value really differs, so any listeners attached to it are not disturbed every frame.

Polling leaves one gap: a toggle can change and Login can run before the next Update. Login therefore performs the same check first, before it copies anything. After that, savePassword on implies saveUsername on, so the branch that forces saveUserName to true is no longer needed and both flags can be read straight from the form. Keeping the branch as well would leave the rule stated in two places that could drift apart.

UpdateUserInfo, which GameManager calls through LoginManager.instance, has to establish the same state when it fills the form. It records the stored saveUserName as the player's choice, shows save-username ticked if either stored flag is true, and shows auto-login as stored. If the stored pair were saveUserName false with autoLogin true, the present lines would display exactly that mismatch. The new lines show both ticked, and turning auto-login off then returns save-username to false. The remembered auto-login state is set in the same step, so filling the form is not mistaken for a click.

There is a limit to what can be restored. After a login with auto-login on, saveUserName is stored as true, so when the form is next filled the remembered choice is true and turning auto-login off leaves save-username ticked. Distinguishing a forced true from a chosen one would need another stored setting, and I do not want to alter what is stored for that. Keeping the name in that situation is also what the stored flag says.

The remembered values start as false, which also covers frames before the form has been filled. If the scene starts with auto-login ticked, the first check treats it as just turned on, records save-username as it stands and ticks it. If auto-login starts off, save-username is left alone. Guest login does not go through this check at all; the only additional work on that path is the per-frame reading of two toggles that UpdateUserInfo already relies on.

A test should pin down the sequences rather than single states: auto-login on then off from each starting value of save-username, save-username unticked while auto-login is on, and both boxes unticked before one check. It should also set toggles and call Login without an intervening frame, then compare saveUserName and autoLogin with the form. Finally, it should fill the form from all four stored combinations and confirm that only the one with autoLogin alone is displayed differently from how it is stored.

@@ -4,6 +4,10 @@
  * account panel and starts a SimpleLogin connection; LoginAsGuest skips the copy and starts a
  * GuestLogin. The quality buttons step VideoManager's levels, and both labels are also refreshed
  * every frame from QualityManager.
+ *
+ * The two save toggles are linked: auto-login needs a saved username, so turning it on ticks
+ * save-username, turning it off restores the player's earlier choice, and unticking save-username
+ * turns auto-login off. Login stores what the toggles show.
  */
 using UnityEngine;
 
@@ -16,6 +20,13 @@
 	
 	public UIToggle saveUsername;
 	public UIToggle savePassword;
+
+	// The player's own save-username choice, kept while auto-login holds that toggle on so that it
+	// can be put back when auto-login is turned off.
+	private bool saveUsernameChoice;
+
+	// The savePassword state at the last check; a difference means it has been clicked since.
+	private bool savePasswordWasTicked;
 	
 	public UILabel	shaderQualityValueLabel;
 	public UILabel	textureQualityValueLabel;
@@ -36,6 +47,8 @@
 
 	void Update()
 	{	
+		LinkSaveToggles();
+
 		UpdateShaderQualityValueText();
 		UpdateTextureQualityValueText();
 	}
@@ -44,25 +57,24 @@
 	{
 		usernameField.value = GameManagerMenu.thisInstance.usernameInputField;
 		passwordField.value = GameManagerMenu.thisInstance.passwordInputField;
-		saveUsername.value = GameManagerMenu.thisInstance.saveUserName;
-		savePassword.value = GameManagerMenu.thisInstance.autoLogin;
+
+		// Stored auto-login shows save-username ticked too, whatever was stored for it.
+		bool autoLogin = GameManagerMenu.thisInstance.autoLogin;
+		saveUsernameChoice = GameManagerMenu.thisInstance.saveUserName;
+		SetSaveToggles(saveUsernameChoice || autoLogin, autoLogin);
 	}
 
 	public void Login()
 	{
+		// A toggle may have been clicked since the last Update, so link them before reading.
+		LinkSaveToggles();
+
 		GameManagerMenu.thisInstance.usernameInputField = usernameField.value; 
 		GameManagerMenu.thisInstance.passwordInputField = passwordField.value;
 		GameManagerMenu.thisInstance.autoLogin = savePassword.value;
 		
-		// Auto-login forces the username to be saved; otherwise the save-username toggle decides.
-		if (savePassword.value == true)
-		{
-			GameManagerMenu.thisInstance.saveUserName = true;
-		}
-		else
-		{
-			GameManagerMenu.thisInstance.saveUserName = saveUsername.value;
-		}
+		// The linked toggles already have save-username ticked whenever auto-login is on.
+		GameManagerMenu.thisInstance.saveUserName = saveUsername.value;
 		
 		MenuManager.instance.ShowAccount(false);
 		GameManager.instance.StartLoginConnection(GameManager.pioCurrentRoomConnectionTypes.SimpleLogin);
@@ -72,6 +84,50 @@
 	{
 		MenuManager.instance.ShowAccount(false);
 		GameManager.instance.StartLoginConnection(GameManager.pioCurrentRoomConnectionTypes.GuestLogin);
+	}
+
+	// Carries a click on one save toggle over to the other, so that the form never keeps auto-login
+	// on with save-username off.
+	private void LinkSaveToggles()
+	{
+		bool usernameTicked = saveUsername.value;
+		bool passwordTicked = savePassword.value;
+
+		if (passwordTicked && !savePasswordWasTicked)
+		{
+			// Auto-login was just turned on: remember the player's choice, then tick save-username.
+			saveUsernameChoice = usernameTicked;
+			usernameTicked = true;
+		}
+		else if (!passwordTicked && savePasswordWasTicked)
+		{
+			// Auto-login was just turned off: go back to the remembered choice, unless save-username
+			// has been unticked as well.
+			usernameTicked = usernameTicked && saveUsernameChoice;
+		}
+		else if (passwordTicked && !usernameTicked)
+		{
+			// Save-username was unticked while auto-login was on, so auto-login goes off with it.
+			passwordTicked = false;
+		}
+
+		SetSaveToggles(usernameTicked, passwordTicked);
+	}
+
+	// Writes only a toggle whose value differs, and remembers the auto-login state for the next check.
+	private void SetSaveToggles(bool usernameTicked, bool passwordTicked)
+	{
+		if (saveUsername.value != usernameTicked)
+		{
+			saveUsername.value = usernameTicked;
+		}
+
+		if (savePassword.value != passwordTicked)
+		{
+			savePassword.value = passwordTicked;
+		}
+
+		savePasswordWasTicked = passwordTicked;
 	}
 
 	public void ShowTextureQualityParent(bool showUIElement)
